When a mask is uploaded, the caller should get back the remote service's answer as it was sent. Today the body is passed through text on the way. A binary body comes back damaged, and text in another encoding comes back re-encoded while its charset is dropped from the content type, so the client has to guess how to read it. An answer with no content at all fails outright. Relay the body byte for byte with the full content type, and let an answer without content through with its status. Keep the text/plain default and the empty 204.

The upload handler is meant to be a relay at its tail end: it gets an `HttpResponseMessage` from `_uploader.SetProduct` and turns it into a Nancy `Response`. The status code is carried over by number, which is fine. The body and the content type are not carried over faithfully, and the two losses make each other worse.

The body goes through `ReadAsStringAsync` and is then written out with `Encoding.UTF8.GetBytes`. That is a decode followed by an encode, and it gives back the same bytes only when the remote sent valid UTF-8 without a byte order mark. Meanwhile the content type is built from `ContentType?.MediaType`, which is only the type and subtype. Any charset parameter is lost, so the client receives bytes that have been transcoded and no label saying what they now are.

Take a remote answer of `text/plain; charset=iso-8859-1` whose body is the single byte E9, an é. Under the present lines the byte is decoded to é, encoded again as C3 A9, and sent as plain `text/plain`. A client that falls back to a Western single-byte encoding shows two wrong characters. Under the new lines the body is still E9 and the content type is still `text/plain; charset=iso-8859-1`, so the client has what it needs to read it correctly.

A binary answer fares worse. If the body starts with 89 50 4E 47, as a PNG does, and no charset is given, the decoder treats it as UTF-8. The byte 89 is not valid there, so it becomes the replacement character and is written as EF BF BD, followed by 50 4E 47. The signature is destroyed and nothing the client does can restore it. Relayed as bytes, the sequence comes out just as it went in.

There is a third weakness in the same expression. `await responseMessage.Content?.ReadAsStringAsync()!` silences the nullable warning but not the problem: if `Content` is null, the conditional access yields a null task and awaiting it throws a `NullReferenceException`. The code a few lines further down does allow for missing content when it works out the content type, but it is never reached. Newer runtimes hand out an empty content object instead of null, so whether this can happen depends on the target framework and on how the uploader builds its message. The guard is cheap and belongs to the same relay, so I put it in the body reader, which returns an empty array in that case.

I considered keeping the string and declaring `charset=utf-8` on the response. That would label text honestly, but it would still ruin binary bodies, and it would still fail when the remote names a charset the runtime does not know, because `ReadAsStringAsync` throws then. Decoding with the declared charset and encoding back with the same one is only a longer route to the bytes we already had. Nothing in this handler looks at the text, so there is no reason to decode it. `ReadAsByteArrayAsync` is the direct answer.

For the content type I use the string form of the whole header value, not just `MediaType`, which keeps the charset and any other parameter. The fallback to `text/plain` stays for answers that have no content type. This is a difference callers can notice: where they used to see `application/json` they may now see `application/json; charset=utf-8`. A client that compares the header with an exact string would have to allow for the parameter, but that is what the remote really said, and it is the point of the change.

The rule about when a body is written stays as it is, put in terms of bytes: only when there is at least one byte and the status is not `NoContent`. One small side effect is that a UTF-8 byte order mark, which decoding to a string strips, now reaches the caller. I accept that, since a relay should not edit the payload. I also leave the other remote headers alone; forwarding them is a separate question with its own risks.

I put the body reading and the content type into two small private methods so that the handler still reads as a short sequence of steps and each rule has one home. `System.Text` was imported for `Encoding` and should no longer be needed, so that import goes too. The description at the top of the file should say that the body is relayed byte for byte and that the content type keeps its parameters.

Tests should use a fake uploader and compare raw bytes, not strings, since a string comparison could hide the very fault. I would pin down the E9 case with its charset, the PNG signature with `image/png`, an ordinary UTF-8 JSON answer whose bytes stay the same, an answer without a content type that yields `text/plain`, a 204 that writes no body, and a message without content that returns its status instead of throwing.

@@ -3,9 +3,9 @@
  * looks in auto-saved storage first, falls back to the online downloader, and returns the image
  * converted to PNG. POST binds a multipart upload, converts its "mask" part to TIFF, collects the
  * optional reason, QA/QC, complete and duration parts into metadata, and passes everything to the
- * uploader. It then relays the remote status, content type and body back to the caller. PUT
- * converts the mask the same way and stores it through the auto-save saver under the product URL,
- * the same key GET reads first.
+ * uploader. It then relays the remote status, the content type with its parameters and the body
+ * byte for byte back to the caller. PUT converts the mask the same way and stores it through the
+ * auto-save saver under the product URL, the same key GET reads first.
  */
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.Files;
@@ -21,7 +21,6 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -137,25 +136,23 @@
                 // The product URL serves both as the upload target and as the SpaFile's name.
                 HttpResponseMessage responseMessage = await _uploader.SetProduct(productMetaData.Url, new SpaFile(tiffImage, productMetaData.Url), productUploadMetaData, ct);
 
-                string content = await responseMessage.Content?.ReadAsStringAsync()!;
+                // The body stays in bytes all the way through. Decoding it to text would damage
+                // binary answers and re-encode text that is not UTF-8.
+                byte[] content = await ReadRemoteBody(responseMessage);
 
                 // The remote status code is cast by its number into Nancy's enum. A missing
                 // content type defaults to text/plain.
                 var responseAsNancy = new Response
                 {
                     StatusCode = (HttpStatusCode)responseMessage.StatusCode,
-                    ContentType = responseMessage.Content?.Headers?.ContentType?.MediaType ?? "text/plain"
+                    ContentType = GetRemoteContentType(responseMessage)
                 };
 
-                // The body is copied only when the remote sent text and the status is not 204, and
-                // it is written back as UTF-8 bytes.
-                if (!string.IsNullOrEmpty(content) && responseAsNancy.StatusCode != HttpStatusCode.NoContent)
+                // The body is copied only when the remote sent at least one byte and the status is
+                // not 204, and it is written back exactly as it was received.
+                if (content.Length > 0 && responseAsNancy.StatusCode != HttpStatusCode.NoContent)
                 {
-                    responseAsNancy.Contents = stream =>
-                    {
-                        var contentAsBytes = Encoding.UTF8.GetBytes(content);
-                        stream.Write(contentAsBytes, 0, contentAsBytes.Length);
-                    };
+                    responseAsNancy.Contents = stream => stream.Write(content, 0, content.Length);
                 }
 
                 return responseAsNancy;
@@ -165,6 +162,31 @@
             throw new ArgumentException();
         }
 
+
+        /// <summary>
+        /// Reads the remote body without decoding it. A message that carries no content gives an
+        /// empty array, so its status can still be relayed.
+        /// </summary>
+        private async Task<byte[]> ReadRemoteBody(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            return await responseMessage.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Gives the whole content type, for example "text/plain; charset=iso-8859-1". The charset
+        /// has to travel with the body, because the bytes are relayed in the remote's encoding.
+        /// </summary>
+        private string GetRemoteContentType(HttpResponseMessage responseMessage)
+        {
+            var contentType = responseMessage.Content?.Headers?.ContentType;
+
+            return contentType == null ? "text/plain" : contentType.ToString();
+        }
 
         private ProductMetaData GetProductMetaData(FileUploadRequest request, string boxId, Sensor sensorId, int productId)
         {
